UpdateMsgs only works when it is given a complete stream. If the bytes arrive in several pieces and a frame straddles two of them, the first call reports "Insufficient data payload", the front of the frame is thrown away, and the next call starts in the middle of a frame.

FWReader should also accept a stream piece by piece through AppendChunk, closed by EndStream. However the bytes are split, messages, error texts, indexes and the final result must match one UpdateMsgs call on the joined bytes. Existing UpdateMsgs callers must see no difference.

UpdateMsgs treats the list it receives as the entire stream. When the length byte promises more bytes than the list still holds, it appends "Insufficient data payload. Index = " to ErrMsg and breaks out of the loop. That is right for a stream that really ends there, but wrong for a buffer that simply stops before the rest has arrived. The method has no way to tell the two apart, and nothing about the unfinished frame survives the call.

MsgList is never cleared, so calling UpdateMsgs repeatedly looks like a natural way to feed a stream in pieces. It is not. Messages accumulate, but the parse position does not, so it only works if every piece happens to end on a frame boundary. ErrMsg is also emptied at each call, so an earlier failure disappears as soon as the next piece goes in.

Take a 16-byte frame with length byte 0x1C, whose last six bytes are 00 00 D0 07 00 00, arriving as ten bytes and then six. Today the first call needs 15 bytes after the length byte, finds 9, records Index = 0 and returns false. The second call starts on timestamp bytes. Its first two zeros are each followed by D0 before three more zeros are seen, giving errors at 0 and 1. D0 is then read as a length byte asking for 105 bytes with 3 left, giving a third error at 2. No message comes out.

With the new behaviour the first AppendChunk finds the same shortage but, because more may come, remembers the frame's position and keeps all ten bytes. It returns true, since nothing is wrong yet. The second call joins the six bytes to the ten, the length check passes at index 0, and the frame goes on to decoding whole. EndStream then has nothing left to examine and returns true.

The rule I want to hold is that any split of a stream gives what UpdateMsgs gives for the joined bytes. That settles most of the design questions, and it is easy to test. It also argues for one frame loop serving both uses, so I move the loop into a private ParseFrames with a moreToCome argument. UpdateMsgs resets the state and calls it with false.

One alternative is to make UpdateMsgs itself keep the tail for its next call. I reject that because a caller with a truncated capture gets false and an error text today, and would suddenly get true. Another is to leave callers to glue buffers together and parse again from the start, but since MsgList keeps its contents, every earlier message would then appear twice.

The zero-byte check needs the same care as the length check. A zero followed by three more ends the parse, a non-zero byte among them is an error, and running out of bytes is neither: today the loop just moves on. In a piecewise stream that third outcome is undecided. If 00 00 closes one piece and 00 00 opens the next, the joined bytes hold the end marker, yet neither piece does. So a zero that has seen only zeros up to the end of the list is held back too, through the onlyZeros flag.

Holding must not repeat an error already recorded. If a piece ends in 00 1C, the zero is judged at once because 1C follows it, and its error is written. The loop then moves on, and only the 1C is held. The next piece is therefore parsed from the 1C, and the zero is not seen again. Held bytes always start at the first undecided position, which keeps both messages and errors single.

Indexes in the error text have to count from the start of the stream, not from the start of whatever buffer is being walked. I keep a running streamOffset and add it to the loop position. Suppose a 20-byte piece holds one full 16-byte frame and then four bytes beginning with another 0x1C. The frame is consumed, four bytes are held and the offset becomes 16. EndStream then reports Index = 16, exactly what UpdateMsgs reports for those 20 bytes. For UpdateMsgs the offset is always zero during the walk, so its texts do not change.

After the end marker, UpdateMsgs ignores everything that follows in its list. The piecewise form has to do the same for later pieces, so streamStopped makes AppendChunk skip them until the stream is closed. A swallowed exception is similar: the frame position is lost, UpdateMsgs returns false with whatever ErrMsg held, and nothing further is read. There I set streamFailed as well, because ErrMsg may be empty and the failure would otherwise be forgotten by the next call.

I prefer not to require an explicit start call. The first AppendChunk after EndStream, after UpdateMsgs, or on a fresh reader resets the state and opens a stream. EndStream closes it, and calling it again simply returns the same result while ErrMsg is untouched. Since ErrMsg describes one parse at a time, UpdateMsgs abandons any stream still open; mixing the two on a single reader would otherwise blend their errors. That rule belongs in the summary comment, since a caller could trip over it.

The cost stays small. The length field tops out at 127, so a frame has at most 128 bytes after its length byte, and an unfinished one never leaves more than 128 bytes held. Each AppendChunk copies the new piece once and walks only what is undecided. The caller's own list is never modified, because the new bytes are added to the reader's private list.

The status of AppendChunk covers the stream so far: true means no error yet, not that every byte has been turned into a message. Only EndStream can judge a truncated tail, so a caller who never calls it will not hear about a frame that was cut off. Decoded messages are in MsgList after each piece, so nobody needs to wait for the end to read them.

A test should take a stream of several frames and, for every possible cut point, compare MsgList contents, ErrMsg and the final result with a single UpdateMsgs call on the joined bytes. It should include a cut inside the four-zero marker, data after the marker, a stray zero before a frame, a truncated last frame and a length byte that makes the walk throw. Feeding the same stream one byte at a time covers many of these at once. A last case should confirm that UpdateMsgs on a truncated list still returns false with the same text.

@@ -1,7 +1,9 @@
 /*
  * Parses a byte stream of firmware frames into FWMessage objects that are appended to MsgList.
- * UpdateMsgs walks the stream frame by frame and hands each body to UpdateHeaderAndPayload for
- * decoding. A frame is a length byte whose bit 0 marks a tester message, then a body, then an
+ * UpdateMsgs takes a complete stream in one call; AppendChunk and EndStream take the same stream
+ * in pieces that may be cut anywhere, with the same outcome. Both walk the bytes frame by frame in
+ * ParseFrames, which hands each body to UpdateHeaderAndPayload for decoding.
+ * A frame is a length byte whose bit 0 marks a tester message, then a body, then an
  * 8-byte timestamp pair. The body's first byte packs type and status, followed by a 16-bit header
  * and 32-bit payload words. A run of four zero bytes ends parsing, and problems are collected as
  * text in ErrMsg rather than thrown.
@@ -16,29 +18,105 @@
     public class FWReader
     {
         /// <summary>
-        /// UpdateMsgs appends to this list and never clears it, so repeated calls keep the messages
-        /// from earlier calls.
+        /// UpdateMsgs and AppendChunk append to this list and never clear it, so repeated calls
+        /// keep the messages from earlier calls.
         /// </summary>
         public List<FWMessage> MsgList = null;
         /// <summary>
-        /// Reset to empty at the start of each UpdateMsgs call; each failure appends a text with
-        /// its stream index.
+        /// Reset to empty at the start of each UpdateMsgs call and by the AppendChunk call that
+        /// opens a stream; each failure appends a text with its index from the start of the stream.
         /// </summary>
         public string ErrMsg = "";
 
+        // Tail of the open stream that cannot be judged until more bytes arrive.
+        private List<byte> pendingBytes = null;
+        // Stream index of the first byte handed to ParseFrames.
+        private long streamOffset = 0;
+        // True between the first AppendChunk of a stream and its EndStream.
+        private bool streamOpen = false;
+        // Set by the end marker or an exception; the rest of the stream is ignored.
+        private bool streamStopped = false;
+        // Set by an exception, which leaves no text in ErrMsg.
+        private bool streamFailed = false;
+
         public FWReader()
         {
             MsgList = new List<FWMessage>();
+            pendingBytes = new List<byte>();
         }
         
         /// <summary>
         /// Returns true only when parsing ends with ErrMsg still empty; an exception is swallowed
-        /// and gives false, and messages decoded before it stay in MsgList.
+        /// and gives false, and messages decoded before it stay in MsgList. byteArr is taken as a
+        /// complete stream, and a stream still open from AppendChunk is abandoned.
         /// </summary>
         public bool UpdateMsgs(List<byte> byteArr)
         {
+            ResetStream();
+            return ParseFrames(byteArr, false);
+        }
+
+        /// <summary>
+        /// Parses the next piece of a stream, which may be cut at any byte; an unfinished frame at
+        /// the end is kept for the next call. The first call after EndStream or UpdateMsgs opens a
+        /// new stream. Returns true while the stream has shown no error so far.
+        /// </summary>
+        public bool AppendChunk(List<byte> chunk)
+        {
+            if (!streamOpen)
+            {
+                ResetStream();
+                streamOpen = true;
+            }
+            if (!streamStopped)
+            {
+                pendingBytes.AddRange(chunk);
+                ParsePending(true);
+            }
+            return !streamFailed && ErrMsg == "";
+        }
+
+        /// <summary>
+        /// Closes the stream fed through AppendChunk; a frame that is still unfinished is reported
+        /// in ErrMsg. Returns true only when the whole stream was parsed without an error.
+        /// </summary>
+        public bool EndStream()
+        {
+            if (streamOpen)
+            {
+                streamOpen = false;
+                if (!streamStopped)
+                    ParsePending(false);
+            }
+            return !streamFailed && ErrMsg == "";
+        }
+
+        private void ResetStream()
+        {
+            ErrMsg = "";
+            pendingBytes.Clear();
+            streamOffset = 0;
+            streamOpen = false;
+            streamStopped = false;
+            streamFailed = false;
+        }
+
+        private void ParsePending(bool moreToCome)
+        {
+            // ParseFrames puts back only the bytes it could not judge yet.
+            List<byte> data = pendingBytes;
+            pendingBytes = new List<byte>();
+            ParseFrames(data, moreToCome);
+        }
+
+        /// <summary>
+        /// Walks byteArr frame by frame. With moreToCome set, a tail that later bytes could still
+        /// complete is moved to pendingBytes instead of being judged as the end of the stream.
+        /// </summary>
+        private bool ParseFrames(List<byte> byteArr, bool moreToCome)
+        {
             bool status = false;
-            ErrMsg = "";
+            int heldFrom = -1;
             try
             {
                 bool process = true;
@@ -56,6 +134,7 @@
                     if(tmp == 0)
                     {
                         int nullCount = 0;
+                        bool onlyZeros = true;
                         for(int n=c+1; n < byteArr.Count; n++)
                         {
                             if (byteArr[n] == 0)
@@ -65,20 +144,37 @@
                             }
                             else
                             {
-                                ErrMsg = ErrMsg + "Insufficient data payload. Index = " + c.ToString();
+                                onlyZeros = false;
+                                ErrMsg = ErrMsg + "Insufficient data payload. Index = " + (streamOffset + c).ToString();
                                 break;
                             }
                         }
-                        if (nullCount >= 3) break;
+                        if (nullCount >= 3)
+                        {
+                            streamStopped = true;
+                            break;
+                        }
+                        // The zero run reaches the array end, so the next bytes decide whether it
+                        // is the end marker.
+                        if (moreToCome && onlyZeros)
+                        {
+                            heldFrom = c;
+                            break;
+                        }
                     }
                     if (tmp != 0)
                     {
                         List<byte> tstamp = new List<byte>();
-                        // Rejects a frame whose msgLen + 1 bytes would run past the array end;
-                        // this error stops parsing.
+                        // A frame whose msgLen + 1 bytes would run past the array end is held back
+                        // when more bytes may follow; otherwise it is an error that stops parsing.
                         if (msgLen + 1 > byteArr.Count - (c+1))
                         {
-                            ErrMsg = ErrMsg + "Insufficient data payload. Index = " + c.ToString();
+                            if (moreToCome)
+                            {
+                                heldFrom = c;
+                                break;
+                            }
+                            ErrMsg = ErrMsg + "Insufficient data payload. Index = " + (streamOffset + c).ToString();
                             break;
                         }
                         byte commandValue = byteArr[c + 1];
@@ -95,19 +191,30 @@
                         c = (c + (int)msgLen) + (int)tstamp.Count + 1;
                     }
                 }
+                if (heldFrom >= 0)
+                {
+                    pendingBytes = byteArr.GetRange(heldFrom, byteArr.Count - heldFrom);
+                    streamOffset += heldFrom;
+                }
+                else
+                {
+                    streamOffset += byteArr.Count;
+                }
                 status = ErrMsg == "";
 
             }
             catch(Exception ex)
             {
-
+                // The frame position is lost, so later chunks of this stream are ignored.
+                streamStopped = true;
+                streamFailed = true;
             }
             return status;
         }
 
         /// <summary>
         /// Decodes one frame body into an FWMessage and appends it to MsgList; returns false when
-        /// the body is dropped as empty or decoding throws, a result UpdateMsgs ignores.
+        /// the body is dropped as empty or decoding throws, a result ParseFrames ignores.
         /// </summary>
         private bool UpdateHeaderAndPayload(List<byte> byteArr, List<byte> timestammsg, UInt32 uiTstrMsg)
         {
